When the program runs without a user, every message box is answered with a built-in refusal, so an unattended host can never say Yes, OK or Retry to a question it is prepared to accept. The refusal is also uneven: a Yes/No question gets No from some overloads and Cancel from others, and the debug log records Cancel even when No is returned. Let the host supply the answer to individual requests, limited to buttons the box offers. Without a host answer, Yes/No must always give No and everything else Cancel, and the log must show the answer really returned.

The base class stands in for real message boxes when nobody is there to press a button. Each of the nine prShow overloads writes the text through WriteMessage and then returns a result written into its own body. That keeps calling code moving, but the result is always a refusal: No in a few cases, Cancel in all others. No argument, property or hook on the base path lets the surrounding process say anything else.

That matters for questions more than for notices. NaklManagerShared asks with MessageBoxButtons.YesNo and MessageBoxIcon.Warning and compares the result with DialogResult.Yes. Under the base class that comparison is false every time, so an unattended run can only take the declining branch. APServiceControl already assigns WriteLogMessageHandler, so a host is used to plugging into this class; it can receive what was said, but it has no means of replying.

The second problem comes from the decision being copied nine times. The two overloads that take buttons without an icon turn YesNo into No, and so does the longest one with a caption, an icon and a default button. The three others that take both buttons and an icon return Cancel for every button set. A real Yes/No box has no Cancel button, so a caller that switches over Yes and No can receive a value it has no reason to expect, purely because it also asked for an icon.

The third problem is in the log. Every overload passes DialogResult.Cancel to WriteMessage before it looks at the buttons. For Show("Delete?", "Q", MessageBoxButtons.YesNo) the caller receives No while the debug entry is given Cancel. Once a host can choose answers, that entry becomes the main evidence of what was decided, so it has to carry the value that is returned. This means the answer must be settled first and the message written afterwards.

All three have one cause, so I want one place that settles the answer. I put it in a private method, AnswerUnattended, which takes the full set of arguments: text, caption, buttons, icon and default button. It starts from the fixed answer, asks the host if there is one, writes the message with the final result and returns that same result. Each overload becomes a single call that fills in whatever its signature lacks, and the three rules can no longer drift apart.

The obvious alternative is to have the short overloads call the longest prShow. I decide against it because prShow is virtual. A subclass that overrides only the longest one would suddenly start receiving calls made through the shorter ones, which today end in the base body. Going to a private, non-virtual method keeps each overload independent, so a subclass changes exactly the overloads it overrides and nothing else.

Another option is to leave this to subclasses altogether, since overriding prShow can already return anything. That is the right tool for showing real windows, and MakeZvitMsgBox does exactly that. For a service that wants to accept one particular question it is heavy: nine overrides and a replaced shared instance to express one small rule. A static delegate beside WriteLogMessageHandler fits the way a host already connects, and it can be set and cleared around a job in the same manner.

I make the delegate return a nullable DialogResult. A host usually has an opinion about one or two questions and none about the rest, and null says so plainly. DialogResult.None could serve as the marker, but it is a value of the same enum and reads like an answer, whereas null cannot be mistaken for one. The delegate receives every argument because the text alone may not tell a warning from an ordinary question. Where an overload has no caption, icon or default button, the host sees an empty caption, MessageBoxIcon.None and MessageBoxDefaultButton.Button1.

A host can also be wrong, for example by returning OK to everything. For a YesNo box, OK is as foreign as Cancel, and letting it through would recreate the problem I am removing. So IsOffered checks the reply against the button set, and a reply the box does not offer is treated like no reply. The switch names the six classic button sets; any other value falls to the default branch and returns false, which leaves the fixed Cancel in place rather than guessing at buttons the method does not know.

The fixed answers deserve care. A plain OK box returns Cancel today although a real one would return OK. I leave that alone: many callers use these overloads for notices and probably ignore the result, but one that does compare it would change course without any host having asked for it. The only fixed result that moves is YesNo with an icon in the three uneven overloads, from Cancel to No. The comparison with Yes in NaklManagerShared stays false either way when no host answers.

Take Show("Send anyway?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning). Under the present body it logs Cancel and returns Cancel. Under the new one, with no host handler, it logs No and returns No. If the handler returns Yes, both the log and the caller get Yes. If the handler returns OK, IsOffered gives false and the result is No again. For Show("Done") the result is Cancel as now, unless the host replies OK, in which case OK is returned.

The order has one consequence. The host is asked before the message is written, so if its handler throws, the exception reaches the caller and that message is not logged. I accept this, because swallowing the exception would hide a fault in the host, and logging first would bring back an entry with a guessed result. I also read the static property once into a local, so a host that clears it from another thread cannot turn it null between the check and the call.

The comments have to follow. The header speaks of a fixed answer and of each overload picking a result, the note on WriteMessage says that callers always pass Cancel, and the summary over the overloads says that caption, icon and default button are ignored. None of that stays true. I also want the new property to state that only the base overloads consult it, because a subclass that shows real windows takes its answer from the user and should not be second-guessed.

Tests should run all nine Show overloads against the base instance with no handler and expect No for every one given YesNo and Cancel otherwise, including the plain OK case. With a handler they should check that an offered answer is returned, that null and an unoffered answer both fall back, and that omitted arguments arrive with the stated defaults. A small subclass overriding WriteMessage can confirm that the logged result equals the returned one. As both handlers are static, each test has to reset them when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Logs message-box requests instead of displaying them, and returns a fixed answer so calling code
- * can go on without a user. Static Show calls forward to one shared instance held in _Instance,
- * and each virtual prShow overload sends its text to WriteMessage and picks a result. A subclass
- * can replace this behaviour by overriding prShow and setting _Instance before Instance is first
- * read. WriteLogMessageHandler is static, so every instance shares it.
+ * Logs message-box requests instead of displaying them, and answers them so calling code can go on
+ * without a user: AnswerMessageHandler is asked first, and a fixed answer is used when it has none.
+ * Static Show calls forward to one shared instance held in _Instance, and each virtual prShow
+ * overload leaves the answer to AnswerUnattended. A subclass can replace this behaviour by
+ * overriding prShow and setting _Instance before Instance is first read. Both handlers are static,
+ * so every instance shares them.
  */
 using System.Windows.Forms;
 
@@ -40,6 +41,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the answer to one request. Arguments that an overload does not take arrive as an
+		/// empty caption, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. Null, or a result
+		/// that the buttons do not offer, leaves the request to the fixed answer.
+		/// </summary>
+		public delegate DialogResult? AnswerMessageDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton);
+		/// <summary>
+		/// Only the base prShow overloads ask this handler; a subclass that shows real windows does
+		/// not. When this is null, every request gets the fixed answer.
+		/// </summary>
+		public static AnswerMessageDelegate AnswerMessageHandler { get; set; }
+
 		public delegate void WriteLogMessageDelegate(string text);
 		/// <summary>
 		/// When this is null, messages go only to the debug log.
@@ -47,8 +60,8 @@
 		public static WriteLogMessageDelegate WriteLogMessageHandler { get; set; }
 		/// <summary>
 		/// Writes the text, buttons and result to the debug log under the "MsgBox.WriteMessage"
-		/// tag, then hands only the text to the handler. Callers here always pass Cancel as the
-		/// result.
+		/// tag, then hands only the text to WriteLogMessageHandler. The result passed here is the
+		/// one that the caller of Show receives.
 		/// </summary>
 		protected virtual void WriteMessage(string message, MessageBoxButtons buttons, DialogResult res)
 		{
@@ -60,65 +73,44 @@
 		}
 
 		/// <summary>
-		/// None of the base prShow overloads shows a window. Each one logs the text and returns a
-		/// fixed result, ignoring caption, icon and default button.
+		/// None of the base prShow overloads shows a window. Each one calls AnswerUnattended itself
+		/// and not a longer overload, so overriding one of them does not affect the others.
 		/// </summary>
 		protected virtual System.Windows.Forms.DialogResult prShow(string text)
 		{
-			WriteMessage(text, MessageBoxButtons.OK, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, string caption)
 		{
-			WriteMessage(text, MessageBoxButtons.OK, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, string caption, MessageBoxButtons buttons)
 		{
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			// For example, Show("Delete?", "Q", MessageBoxButtons.YesNo) returns No, so a caller's
-			// "== DialogResult.Yes" branch is skipped.
-			if (buttons==MessageBoxButtons.YesNo)
-				return DialogResult.No;
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, MessageBoxButtons buttons)
 		{
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			// Same YesNo rule as the caption overload: No for YesNo, Cancel for anything else.
-			if (buttons==MessageBoxButtons.YesNo)
-				return DialogResult.No;
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, string.Empty, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, MessageBoxIcon icon)
 		{
-			WriteMessage(text, MessageBoxButtons.OK, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, string.Empty, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			// This overload returns Cancel for every button set, including YesNo.
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, string.Empty, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
 		{
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, string.Empty, buttons, icon, defButton);
 		}
 		protected virtual System.Windows.Forms.DialogResult prShow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
 		{
-			WriteMessage(text, buttons, DialogResult.Cancel);
-			// Of the overloads, only this one and the two that take buttons without an icon map
-			// YesNo to No.
-			if (buttons==MessageBoxButtons.YesNo)
-				return DialogResult.No;
-			return DialogResult.Cancel;
+			return AnswerUnattended(text, caption, buttons, icon, defButton);
 		}
 		/// <summary>
 		/// The static Show overloads keep the MessageBox.Show signatures and forward to Instance,
@@ -160,5 +152,43 @@
 		{
 			return ( Instance.prShow(text, caption, buttons, icon, defButton) );
 		}
+
+		/// <summary>
+		/// Settles the answer for every base prShow overload, then logs the request together with
+		/// the answer that is returned.
+		/// </summary>
+		private DialogResult AnswerUnattended(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton)
+		{
+			// The fixed answer declines: a YesNo box has no Cancel button, so it gets No, and a
+			// caller's "== DialogResult.Yes" branch is skipped.
+			DialogResult res = buttons==MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
+			AnswerMessageDelegate handler = AnswerMessageHandler;
+			if (handler!=null)
+			{
+				DialogResult? answer = handler(text, caption, buttons, icon, defButton);
+				if (answer.HasValue && IsOffered(buttons, answer.Value))
+					res = answer.Value;
+			}
+			WriteMessage(text, buttons, res);
+			return res;
+		}
+
+		/// <summary>
+		/// True when a box with these buttons has one that gives this answer. A button set not
+		/// listed here offers nothing, so its requests keep the fixed answer.
+		/// </summary>
+		private static bool IsOffered(MessageBoxButtons buttons, DialogResult answer)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK: return answer==DialogResult.OK;
+				case MessageBoxButtons.OKCancel: return answer==DialogResult.OK || answer==DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore: return answer==DialogResult.Abort || answer==DialogResult.Retry || answer==DialogResult.Ignore;
+				case MessageBoxButtons.YesNoCancel: return answer==DialogResult.Yes || answer==DialogResult.No || answer==DialogResult.Cancel;
+				case MessageBoxButtons.YesNo: return answer==DialogResult.Yes || answer==DialogResult.No;
+				case MessageBoxButtons.RetryCancel: return answer==DialogResult.Retry || answer==DialogResult.Cancel;
+				default: return false;
+			}
+		}
 	}
 }
